The name popup tells players that a name must be 1 to 8 characters, but nothing enforces the upper end. A nine-character name goes straight through to the confirmation and the update. A name made only of spaces also passes, and stray spaces around a name make an unchanged name look new.

Please make the popup hold to the range it states, before it asks for confirmation. Spaces around the typed name should be ignored, and the name sent must be exactly the one the player confirmed. Existing message texts and the order of the checks stay.

The popup makes a promise that it does not keep. The text "1文字以上8文字以内で入力してください。" states a range of 1 to 8 characters, yet the condition in front of it is only string.IsNullOrEmpty(newName). The comment beside it admits as much: only emptiness is checked. The upper bound exists as wording and nowhere as a rule.

The message is also very hard to reach. The OK handler tests for an empty input before it asks for confirmation, so by the time submit runs, the value has already passed the same test. The guard in submit can only fire if the input becomes empty between the OK click and the accepted confirmation. A player who types too much never learns about the limit from this screen; at best the server probably refuses the name, and that is a worse place to find out.

Two concrete inputs show the gap. Suppose the current name is "ソラ". Typing "あいうえおかきくけ", nine characters, is neither equal to the current name nor empty, so the confirmation opens and, once accepted, submit takes the name as it is. Typing two full-width spaces gives a string of length 2, which is also neither equal nor empty, so the player is asked to confirm a name that looks like nothing at all.

Spaces cause a third, quieter case. With the same current name, typing "ソラ " with a trailing space is a different string, so the unchanged check lets it by and the player confirms a rename that cannot be seen. All three cases come from judging the raw input with tests that are too narrow, so I want one place that judges the name and one cleaned string that everything after it uses.

My plan is to trim the input once, at the start of the OK handler, and hold the result in newName. Trim with no arguments removes all Unicode white space at both ends, including the full-width space that Japanese keyboards produce, so no character list of my own is needed. Spaces inside a name stay, since they can be deliberate. I put an empty string in place of a null value before trimming, because the present checks tolerate null and a bare Trim call would not.

The checks then move into a small method, FindNameError, which returns the message to show, or null when the name is fine. The handler shows that message and stops, or goes on to the confirmation. The alternative the code itself suggests is to add a length test to the guard inside submit, where the range message already lives. That would work mechanically, but the player would first accept a confirmation for a name and only then be told that it is not allowed. Refusing before the question is the sensible order.

I also consider leaving the limit to the input control, by capping how many characters it accepts. I prefer an explicit check, because a cap cuts text off silently, which is unpleasant while Japanese text is still being composed, and it does nothing about names made only of spaces. A check with the existing message explains itself. If the prefab already carries a cap, the two can live side by side.

The unchanged test needs care. If a stored name already has outer spaces, say "ソラ " from before this rule, then an untouched input trimmed to "ソラ" no longer equals it, and pressing OK would offer a rename nobody asked for. So I compare both the raw input and the trimmed name with the current one, and either match counts as unchanged. The consequence is that such a player can still drop the space by deleting it, because then neither string equals the stored one. The comparison still runs first, so an untouched older name longer than eight characters is reported as unchanged and not as too long.

Counting deserves a decision too. string.Length counts UTF-16 units, so five emoji that each need a surrogate pair would measure 10 and be refused under a message about eight characters. StringInfo.LengthInTextElements measures the same name as 5, which matches what the player sees. Some joined emoji may still count as several, depending on the runtime, and that errs towards refusing. Whether the server counts in the same way still has to be checked, but names of ordinary kana, kanji and Latin letters give the same number under either method.

Once the name is judged, submit should not read the input again. Today it fetches playerNameInput.value afresh after the confirmation, so the string sent is only the confirmed one if the field has not moved in the meantime. I make submit take the name as a parameter and pass it the same newName that the confirmation text shows. The second guard then has nothing left to protect, and its message moves to the length check, with the 8 coming from a constant so that the rule and the wording cannot drift apart.

With the new behaviour and a current name of "ソラ", the nine-character input gives the range message and no confirmation. Two full-width spaces trim to an empty string and give "プレイヤー名を入力してください". "ソラ " gives "プレイヤー名が変更されていません". " ハル " asks to confirm "ハル" and hands exactly that to submit. An input of eight characters still goes through, since only a count above the limit is refused.

Nothing changes for the code that opens the popup: PlayerInformationPage prepares it by its type and prefab name, and both stay. The comment at the top of the file has to follow, because it lists only unchanged and empty names as rejected. A test should pin the boundary at eight and nine characters, names of only half-width or full-width spaces, a padded copy of the current name, an untouched stored name with outer spaces, and that the confirmed string equals the one sent.

@@ -1,10 +1,11 @@
 /*
  * Lets the player change their name. PrepareOnce finds the controls once and wires their handlers.
  * Each prepare event refills the input and enables OK only if the player's CanUpdateName flag
- * allows it. An OK click rejects an unchanged or empty name, then asks for confirmation. Only
- * after confirmation does submit send the new name with the player's current message and close the
- * popup once the update responds.
+ * allows it. An OK click drops the spaces around the typed name, rejects an unchanged, empty or
+ * too long one, then asks for confirmation. Only after confirmation does submit send that same
+ * name with the player's current message and close the popup once the update responds.
  */
+using System.Globalization;
 using UnityEngine;
 using UniRx;
 
@@ -13,6 +14,15 @@
 /// </summary>
 public class PlayerInformationNamePopup : PlayerInformationPopupBase
 {
+    #region Private Field
+
+    /// <summary>
+    /// 名前の最大文字数
+    /// </summary>
+    private const int MaxNameLength = 8;
+
+    #endregion
+
     #region Protected Method
 
     /// <summary>
@@ -44,17 +54,9 @@
             cancelButton.SetEnabled(true);
         });
 
-        System.Action submit = () =>
+        // The name arrives checked and confirmed, so the input is not read again here.
+        System.Action<string> submit = newName =>
         {
-            string newName = playerNameInput.value;
-            if (string.IsNullOrEmpty(newName))
-            {
-                // This shows the 1 to 8 character range, but only emptiness is checked. It serves
-                // as a second guard behind the click handler's own empty check.
-                Popup.Instance.Message("1文字以上8文字以内で入力してください。");
-                return;
-            }
-
             if (playerInformation != null)
             {
                 // The message comes from UserService, so only the name changes. Close waits for
@@ -77,25 +79,20 @@
         okButton.OnClickAsObservable()
             .Subscribe(_ => {
 
-                // The name is compared with UserService's player name, not playerInformation.Name.
-                // This check runs before the empty check, so when both names are empty the
-                // "unchanged" message is shown.
-                if (playerNameInput.value == SingletonMonoBehaviour<UserService>.Instance.Player.Name )
+                // Trim also removes the full-width space that Japanese keyboards enter.
+                string newName = (playerNameInput.value ?? string.Empty).Trim();
+
+                string error = FindNameError(playerNameInput.value, newName);
+                if (error != null)
                 {
-                    Popup.Instance.Message("プレイヤー名が変更されていません");
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(playerNameInput.value ))
-                {
-                    Popup.Instance.Message("プレイヤー名を入力してください");
+                    Popup.Instance.Message(error);
                     return;
                 }
 
                 // submit runs only from the Done callback, that is, only when the confirmation is
-                // accepted.
-                Popup.Instance.Confirm(string.Format("プレイヤー名を{0}に変更しますか？", playerNameInput.value)).Done(() => {
-                    submit();
+                // accepted. It gets the same name that the confirmation shows.
+                Popup.Instance.Confirm(string.Format("プレイヤー名を{0}に変更しますか？", newName)).Done(() => {
+                    submit(newName);
                 });
 
             });
@@ -105,4 +102,36 @@
     }
 
     #endregion
+
+    #region Private Method
+
+    /// <summary>
+    /// 名前を確認し、問題があれば表示するメッセージを返す(なければnull)
+    /// </summary>
+    private static string FindNameError(string input, string newName)
+    {
+        // The name is compared with UserService's player name, not playerInformation.Name. The raw
+        // input counts too, so an untouched name that already has outer spaces is "unchanged".
+        // This check runs first, so when both names are empty the "unchanged" message is shown.
+        string currentName = SingletonMonoBehaviour<UserService>.Instance.Player.Name;
+        if (input == currentName || newName == currentName)
+        {
+            return "プレイヤー名が変更されていません";
+        }
+
+        if (string.IsNullOrEmpty(newName))
+        {
+            return "プレイヤー名を入力してください";
+        }
+
+        // Text elements are counted, not chars, so a surrogate pair is one character.
+        if (new StringInfo(newName).LengthInTextElements > MaxNameLength)
+        {
+            return string.Format("1文字以上{0}文字以内で入力してください。", MaxNameLength);
+        }
+
+        return null;
+    }
+
+    #endregion
 }
